The tune-up result popup only has a bare fragment number to bind to, so a view has to build its own wording and handle zero and one specially. Offer a ready-to-show English sentence for the count, bindable as FragmentsSummary, that reads correctly for none, one and many. It must never go stale, so changes to the count should notify bound views too.

Today Fragments is a plain int auto-property, and its own comment says that it is set once in the constructor and that changes raise no notification. It is the only form of the count here. A view that wants a sentence has to put fixed text around the number, which gives something like "1 fragments" for one, or else carry triggers for the special cases. The wording depends only on the number, so it belongs beside the number in this view model.

I add FragmentsSummary as a string with a private setter, and Fragments refreshes it whenever it is assigned. A getter that computes the text on demand would be shorter, but Fragments would then have to raise a change for a second property by name, and the method for that differs between Prism releases. Storing the text and passing it through SetProperty avoids that question, and SetProperty comes with BindableBase. A converter in the view would also work, but it would split one small rule across two files.

The case to watch is zero. The backing field starts at 0, so SetProperty reports no change when the constructor assigns 0. If I refreshed the sentence only after a reported change, it would stay null in exactly the case where the popup should say that nothing was found. The setter therefore assigns the summary every time, and SetProperty on the summary still suppresses a notification when the text is the same. A negative count makes no sense as a quantity, so I word it like zero, while Fragments itself keeps whatever value it was given.

With Fragments set to 1, the present property yields just 1 and no text. Afterwards it still yields 1, and FragmentsSummary reads "1 fragment was found." With 1234 the number is again unchanged and the sentence under an en-US culture is "1,234 fragments were found." The N0 format follows the current culture, so the group separator varies with the user's settings. The sentences themselves are fixed English. If the popup's other texts are localised, these should probably move to the same place, which still has to be checked.

Fragments keeps its name, type and public accessors, so existing bindings and assignments carry on working. The one difference for them is that a changed value now raises a notification, and the old comment has to be reworded because of it. Tests should pin the sentence for 0, 1, 2 and a negative number, with 0 assigned to a fresh instance so that the null case is covered. They should also check that going from 1 to 2 notifies for both properties, and that assigning the same count again notifies for neither. A grouped number such as 1234 needs a fixed culture in the test. The popup's view still has to bind to FragmentsSummary before users see it.

@@ -28,6 +28,10 @@
 
         bool _disablePopup;
 
+        int _fragments;
+
+        string _fragmentsSummary;
+
         public AutoTuneupResultViewModel(IReminderService reminderService)
         {
             Fragments = App.APP_PARAMS.Fragments;
@@ -45,12 +49,39 @@
         }
 
         /// <summary>
-        /// A plain auto-property set once in the constructor; changes raise no notification.
+        /// Set once in the constructor; every assignment also refreshes FragmentsSummary.
         /// </summary>
         public int Fragments
         {
-            get;
-            set;
+            get { return _fragments; }
+            set
+            {
+                SetProperty(ref _fragments, value);
+                // Assigned even when the count is unchanged, so that an initial 0 gets its text.
+                FragmentsSummary = DescribeFragments(value);
+            }
+        }
+
+        /// <summary>
+        /// The fragment count as a sentence that the popup can show as it is.
+        /// </summary>
+        public string FragmentsSummary
+        {
+            get { return _fragmentsSummary; }
+            private set { SetProperty(ref _fragmentsSummary, value); }
+        }
+
+        private static string DescribeFragments(int count)
+        {
+            if (count <= 0)
+            {
+                return "No fragments were found.";
+            }
+            if (count == 1)
+            {
+                return "1 fragment was found.";
+            }
+            return string.Format("{0:N0} fragments were found.", count);
         }
 
         public bool DisablePopup
